Image text that arrives as a data URL, such as `data:image/png;base64,...`, is refused as malformed, although it holds a perfectly good image. That is the form web pages naturally produce, and web view attachments are one of our image sources. Base64 image data URLs should decode to the same bytes as their bare base64 text. Data URLs that are not images or not base64 must still be refused, and bare base64 must behave as it does today.

`TryDecodeBase64` hands its whole argument to `Convert.TryFromBase64String`. That works for bare base64, but a data URL opens with a scheme, a media type and an encoding marker, and characters such as the colon, the semicolon and the comma are outside the base64 alphabet. The conversion therefore fails on the fifth character of `data:`, and the method returns false with an empty array, just as it does for garbage. The comment on `MaxImageEdge` names WebView attach as a source of images, and a canvas or file reader in a page yields data URLs by default, so this is a form the method will probably meet.

I could ask each caller to cut the prefix off first, but the attachment code already relies on this method to judge whether the text is usable, and splitting that judgement would let the rules drift apart. Searching for the last comma and decoding whatever follows is shorter, but it would accept `junk,AQIDBA==`, which is refused today. I prefer to recognise the scheme explicitly and check the header before decoding. A regular expression would do it too, but slicing a span avoids copying what may be a very long string.

Detection is unambiguous: because a colon can never occur in valid base64, no bare text that decodes today can start with `data:`. Everything without that start goes to the decoder whole, through `Convert.TryFromBase64Chars`, which applies the same rules to a span that the string overload applies to a string. The names in the header are case-insensitive, so I compare them that way, ordinally. Extra parameters between the media type and the marker are harmless, since I only look at how the header starts and ends.

Take `data:image/png;base64,AQIDBA==`. Under the present lines the colon makes the conversion fail and the result is false. Under the new ones the header is `image/png;base64`, the payload is `AQIDBA==`, the buffer is 8 * 3 / 4 = 6 bytes, 4 are written, and the caller gets 1, 2, 3, 4. Passing `AQIDBA==` alone gives those same four bytes before and after. The buffer has to be sized from the payload, not from the full argument, so that the comment about its upper bound keeps describing what is actually decoded.

Several shapes must still come back false: a data URL with no comma, one whose header lacks the `;base64` ending because its body is percent-encoded text, and one with another media type such as `text/plain`. An empty payload passes the header check but writes zero bytes, so the existing `written == 0` test refuses it. I also leave the scheme check strict about position: a data URL with whitespace in front of it stays refused, which is no worse than now.

The signature stays, so callers need no change. The existing tests already pin a round trip of four bytes, the empty string and `not*base64`, and all three keep their outcome. New cases should pin the PNG example above, an upper-case scheme and marker, a header with an extra parameter, and each refused shape, checking that `bytes` is empty whenever the result is false.

@@ -2,7 +2,7 @@
 
 namespace DalnoRel.UI
 {
-    /// <summary>Longest-edge bounds and geometry helpers for pending-image scaling.</summary>
+    /// <summary>Longest-edge bounds, geometry helpers and base64 decoding for pending images.</summary>
     static class ImageScaling
     {
         /// <summary>
@@ -11,6 +11,11 @@
         /// already within the bounds are never upscaled.
         /// </summary>
         internal const int MaxImageEdge = 1024;
+
+        // Parts of a base64 image data URL: data:image/png;base64,<payload>
+        private const string DataUrlScheme = "data:";
+        private const string ImageMediaPrefix = "image/";
+        private const string Base64Marker = ";base64";
 
         internal static bool ExceedsMaxEdge(int width, int height, int maxEdge)
             => width > maxEdge || height > maxEdge;
@@ -34,17 +39,41 @@
                 System.Math.Max(1, (int)System.Math.Round(height * ratio, MidpointRounding.AwayFromZero)));
         }
 
-        /// <summary>Decodes base64 to image bytes; false when empty, malformed, or decoding to nothing.</summary>
+        /// <summary>
+        /// Finds the base64 part of <paramref name="text"/>: the whole text when it is bare, or
+        /// what follows the comma of a data URL. False when a data URL is not a base64 image.
+        /// </summary>
+        private static bool TryGetBase64Payload(string text, out ReadOnlySpan<char> payload)
+        {
+            payload = text.AsSpan();
+            // ':' is outside the base64 alphabet, so valid bare base64 never matches the scheme.
+            if (!payload.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var comma = payload.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            var header = payload.Slice(DataUrlScheme.Length, comma - DataUrlScheme.Length);
+            payload = payload.Slice(comma + 1);
+            return header.StartsWith(ImageMediaPrefix, StringComparison.OrdinalIgnoreCase)
+                && header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes bare base64 or a base64 image data URL to image bytes; false when empty,
+        /// malformed, another kind of data URL, or decoding to nothing.
+        /// </summary>
         internal static bool TryDecodeBase64(string base64, out byte[] bytes)
         {
             bytes = Array.Empty<byte>();
-            if (string.IsNullOrEmpty(base64))
+            if (string.IsNullOrEmpty(base64) || !TryGetBase64Payload(base64, out var payload))
                 return false;
 
-            // A size of three quarters of the text length is the upper bound for decoded base64;
+            // A size of three quarters of the payload length is the upper bound for decoded base64;
             // padding only makes the output shorter.
-            var buffer = new byte[base64.Length * 3 / 4];
-            if (!Convert.TryFromBase64String(base64, buffer, out var written) || written == 0)
+            var buffer = new byte[payload.Length * 3 / 4];
+            if (!Convert.TryFromBase64Chars(payload, buffer, out var written) || written == 0)
                 return false;
 
             // Trimmed to the written length because padding makes the buffer a byte or two longer
